When a scale is set on the interval view, melodic interval questions are supposed to use only notes from that scale. That only holds for upward intervals. With direction Down, or with Both when the coin lands on down, the question can contain a note outside the scale. The offset is only ever checked against the note above the root, and then the note below the root at the same distance is used. Questions should respect the scale in whichever direction the note is placed. Behaviour without a scale, and for upward questions, should stay as it is.

CreateNewAnswer adds the root from Config.GetRootNote() to the Answer. For each further note it draws an offset with random.Next(semitones + 1). When intervalView1.RestrictToScale is not null, it keeps redrawing until rootNote.TransposeUp(offset) is in RestrictToScale.Notes. Only after that does the switch on IntervalDirection decide what goes into the Answer. Up adds the tested note. Down adds rootNote.TransposeDown(offset). Both flips a coin between the two. So the scale test always looks at the note above the root, even when the note that ends up in the Answer is the one below it. The existing comment says so openly. That is the defect: a scale restriction that does not restrict half the directions.

Here is a concrete case. Take root C4 and a scale whose notes hold the C major pitches around the root, with direction Down. Suppose the first draw is 1. C#4 fails the test, so the loop redraws, and suppose it gets 2. D4 passes, and the Down branch then adds TransposeDown(2), which is B flat 3. That note is not in the scale. With the corrected flow, the same draw of 1 is tested as TransposeDown(1), which is B3. That is in the scale, so B3 goes into the Answer straight away. For direction Up nothing changes: the draw of 1 gives C#4, it is rejected, the redraw of 2 gives D4, and D4 is added, exactly as today.

The fix is to settle the direction before drawing, so the note that passes the scale test is the note that gets added. I considered keeping the upward draw loop and testing the downward note in the Down branch afterwards. That would mean a second redraw loop inside the switch, and another one in the Both branch, repeating the same loop three times. Instead I move the draw-and-test loop into one private method, DrawNote. It takes the Random, the root, the semitone count and a bool for up. It draws an offset in 0 to semitones inclusive, transposes the root in the asked direction, and redraws while a scale is set and the note is not in it. Each switch branch then calls it with its own direction: true for Up, false for Down, and random.NextDouble() > 0.5 for Both. The Both split keeps its meaning: above 0.5 is up, 0.5 or below is down.

Because the offset now lives only inside the helper, the method-level `int offset = 0;` in CreateNewAnswer becomes dead and goes with it. The comment block that described the upward-only test is replaced by one that describes the new order. The summary of CreateNewAnswer gains a sentence saying the scale is checked in whichever direction is used. Its example, a draw of 5 with direction Down giving root down 5, stays true when no scale is set.

Several things stay as they are. The root is still the first Answer entry. With notes at 1 or less, the loop is still skipped. The default branch still adds nothing for other direction values. The viewer still receives Guess and Answer only after the loop. The Random instance is still created once per question and passed in. For Both, the coin is now tossed before the offset is drawn instead of after. That changes the order of draws from the generator, but not the distribution: each direction is still close to half, and each fitting offset is equally likely, since rejection sampling leaves the accepted offsets uniform.

One edge case needs thought. The redraw loop can only end if some offset from 0 to semitones lands in the scale in the chosen direction. Offset 0 gives the root itself both ways, so whenever the root is in the scale the loop is sure to end, just as the upward loop was before. If a root outside the scale were ever configured, the upward loop already had the same exposure. I leave that behaviour unchanged rather than invent a fallback the task does not ask for. It is probably prevented where the scale and root are chosen, but that still has to be checked.

Nothing outside CreateNewAnswer and the new helper needs to change. The guess path in intervalView1_IntervalSelectedEvent builds its two-note Guess from the Above radio and the picked interval, and it compares against whatever Answer holds. Scoring through DB.SetScore and the tallies are untouched. MainForm only constructs the form, so the constructor and public surface stay as they were.

A test should pin down the following. With a scale set and direction Down, every non-root note in the Answer is a member of the scale's notes. The same must hold for Both over many questions, and both directions should still occur. For Up, with or without a scale, results should match the current behaviour. With no scale, any offset from 0 to the configured semitones, the octave included at 12, should be able to appear.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Starts a question. Example: 2 notes and 12 semitones from Config give one draw; a draw of 5
-    /// with direction Down yields the Answer root, root down 5.
+    /// with direction Down yields the Answer root, root down 5. When a scale is set, each drawn
+    /// note must be in it in whichever direction it is placed.
     /// </summary>
     protected override void CreateNewAnswer()
     {
@@ -221,38 +222,26 @@
       Note rootNote = Config.GetRootNote();
       int notes = Config.GetNotes();
       int semitones = Config.GetSemitones();
-      int offset = 0;
       // The root is always the first Answer entry; with notes at 1 or less the loop is skipped and
       // only the root remains.
       this.Answer.Add(rootNote);
       Random random = new Random();
       for (int index = 1; index < notes; ++index)
       {
-        // The draw covers 0 to semitones inclusive. With 12, the octave can come up.
-        offset = random.Next(semitones + 1);
-        Note note;
-        // When a scale is set, offsets are redrawn until the upward note is in the scale's notes,
-        // and that same offset is used even if the Down branch adds TransposeDown(offset). With no
-        // scale, the first draw stands.
-        for (note = rootNote.TransposeUp(offset); this.intervalView1.RestrictToScale != null && !this.intervalView1.RestrictToScale.Notes.Contains(note); note = rootNote.TransposeUp(offset))
-          offset = random.Next(semitones + 1);
+        // Each branch settles the direction first and then draws, so a scale set on the view is
+        // tested against the note that actually goes into the Answer.
         switch (this.intervalView1.IntervalDirection)
         {
           case Direction.Up:
-            this.Answer.Add(note);
+            this.Answer.Add(this.DrawNote(random, rootNote, semitones, true));
             continue;
           case Direction.Down:
-            this.Answer.Add(rootNote.TransposeDown(offset));
+            this.Answer.Add(this.DrawNote(random, rootNote, semitones, false));
             continue;
           case Direction.Both:
             // NextDouble lies in [0, 1). A value above 0.5 chooses the upward note and 0.5 or
             // below the downward one, close to half each.
-            if (random.NextDouble() > 0.5)
-            {
-              this.Answer.Add(note);
-              continue;
-            }
-            this.Answer.Add(rootNote.TransposeDown(offset));
+            this.Answer.Add(this.DrawNote(random, rootNote, semitones, random.NextDouble() > 0.5));
             continue;
           // Other direction values add no note, so the Answer can hold fewer notes than
           // configured.
@@ -263,6 +252,24 @@
       // The viewer gets both collections only after the Answer is fully built.
       this.guessViewer1.Guess = this.Guess;
       this.guessViewer1.Answer = this.Answer;
+    }
+
+    /// <summary>
+    /// Returns the root moved up or down by a random offset. When a scale is set, offsets are
+    /// redrawn until the note in the asked direction is in the scale's notes; with no scale, the
+    /// first draw stands.
+    /// </summary>
+    private Note DrawNote(Random random, Note rootNote, int semitones, bool up)
+    {
+      // The draw covers 0 to semitones inclusive. With 12, the octave can come up.
+      int offset = random.Next(semitones + 1);
+      Note note = up ? rootNote.TransposeUp(offset) : rootNote.TransposeDown(offset);
+      while (this.intervalView1.RestrictToScale != null && !this.intervalView1.RestrictToScale.Notes.Contains(note))
+      {
+        offset = random.Next(semitones + 1);
+        note = up ? rootNote.TransposeUp(offset) : rootNote.TransposeDown(offset);
+      }
+      return note;
     }
 
 		/// <summary>
